The class summary board's advice line is vague. When the class is judged lopsided, it only says "偏科严重，建议加强提高弱势属性" and never says which of understanding, calculation or memory is behind. The teacher has to work that out from the three averages.

An empty class is also shown badly. The averages come out as NaN, and the advice line says the class is balanced.

The advice line should name the attribute or attributes that are lagging. An empty class should show clear placeholders and a line saying there is nothing to advise on.

Today `SetStudentInfoBorad` does three things. It divides each of the three totals by `count`, writes the results with one decimal, and then picks one of two fixed advice strings. The choice depends on whether `judgeValue` reports an imbalance. The imbalanced string tells the teacher to strengthen "the weak attributes" but never says which ones they are. The board already has the three totals in hand, so the useful part of the advice is computed and then thrown away.

The second weakness is at the top of the averaging step. `count` comes straight from `GameManager.Instance.StudentList.Count`, and nothing checks it before the three divisions. With no students, the totals are presumably still zero, because nothing has been added to them. `0f / 0` is NaN in floating point, and `ToString("f1")` turns that into the text "NaN", so the board shows "平均理解力:NaN" and so on.

The advice is just as misleading in that case. Inside `judgeValue`, an all-zero input probably gives an average of zero and ratios of 0/0. NaN compares false against the threshold, so the method returns false and the teacher is told "学生们属性均衡" about a class with nobody in it.

I want to keep `judgeValue` as the single place that decides balanced versus imbalanced. Its rule is the one the game already uses, against `AllConst.判断是否知识偏科的临界比值`. Changing that rule would change which classes get flagged, and nobody asked for that. `CaculateVariance` sits in the file as an obvious alternative criterion. Switching to it would silently move the flagging threshold onto a different scale, so I leave it alone.

What changes is how the imbalanced message is worded. A new `BuildAdvice` first asks `judgeValue`. If the totals are balanced, it returns the same "学生们属性均衡。" as before. Otherwise it collects the display names of the weak attributes and splices them into the existing sentence. The opening "学生们偏科严重，" and the closing "建议加强提高弱势属性。" stay, with "X偏弱，" inserted between them.

The display names live in a static array, `AttributeNames`. Its order must match the order the totals are packed in, which is understanding, calculation, memory. The array is private and static, so nothing outside the class sees it. `ClassArrangment` holds a `StudentInfoBorad` and calls `SetStudentInfoBorad()` with no arguments, and that entry point keeps its name and signature.

The main design question is what counts as "weak". The first idea is to name exactly the attributes whose own ratio trips the threshold. That can leave nothing to name, because the ratio divides by the value itself and an above-average value can trip it alone. Take totals 9, 9 and 12. The mean is 10. The two low totals give |9 − 10| / 9 ≈ 0.111. The high total gives |12 − 10| / 12 ≈ 0.167. With a threshold between those two numbers, `judgeValue` flags the class, yet neither low attribute passes the threshold by itself.

Naming only the single lowest total is no better: it breaks on ties like the two 9s above. So `FindWeakAttributes` returns every index whose value lies strictly below the mean of all values, in the original order. For 9, 9, 12 the advice becomes "学生们偏科严重，理解力、运算力偏弱，建议加强提高弱势属性。" The names are joined with "、". I go through `ToArray()` so that the `string.Join(string, string[])` overload works on older Unity runtimes too.

For the summary's own example of totals 10, 20 and 30, the mean is 20 and the share for 10 is 1.0. If the threshold is below 1.0, the class is flagged today with the generic sentence. Under the new lines it reads "学生们偏科严重，理解力偏弱，建议加强提高弱势属性。", since only the first total is below 20.

When the class is flagged, something is always below the mean. If all three values were equal, every deviation would be zero and no ratio could exceed a non-negative threshold. Floating-point rounding on equal values could still leave one value a hair below the computed mean, but its ratio would be far too small to flag anything. I keep the old generic sentence as a fallback for an empty weak list anyway, so a string is always produced. `FindWeakAttributes` also returns an empty list for a zero-length input instead of dividing by zero. `BuildAdvice` skips any index beyond `AttributeNames`, so a longer array could never throw.

The empty class gets its own early exit right after `count` is read. When it is zero, each average shows "--" after its existing label, the advice reads "暂无学生，无法给出建议。", and the method returns before any division or judgement. A zero total together with a non-empty class needs no new handling. In `judgeValue`, that case probably gives an infinite ratio, which already counts as imbalance, and the zero total is below the mean, so it will be named.

Other edits follow from this. `List<string>` and `List<int>` need `System.Collections.Generic` imported. The file's header comment describes the advice as simply "chosen by judgeValue from the three totals", which is now incomplete, so it gains a sentence on the named attributes and the empty-class placeholders. The advice `if`/`else` in `SetStudentInfoBorad` collapses into a single assignment from `BuildAdvice`.

A test should pin down several cases. Totals 10, 20, 30 should name only 理解力. Totals 9, 9, 12 should name 理解力 and 运算力, in that order. Three equal totals should still give the balanced line. An empty student list should show the three "--" averages and the no-students line, with no NaN anywhere on the board.

@@ -1,8 +1,11 @@
 /*
  * Fills a class summary board with the average understanding, calculation and memory over
  * GameManager.Instance.StudentList, each shown to one decimal, and an advice line chosen by
- * judgeValue from the three totals.
+ * judgeValue from the three totals; when the totals are judged imbalanced the advice names every
+ * attribute whose total lies below their mean. An empty class shows "--" for each average and a
+ * line saying there are no students to advise on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,9 @@
     public Text TotalCaculationText;
     public Text TotalMemeryText;
     public Text AdviseText;
+
+    // Display names of the attributes, in the same order as the totals handed to BuildAdvice.
+    static readonly string[] AttributeNames = { "理解力", "运算力", "记忆力" };
   
     public void SetStudentInfoBorad()
     {
@@ -29,20 +35,85 @@
         }
 
         int count = GameManager.Instance.StudentList.Count;
+        if (count == 0)
+        {
+            TotalUnderstandingText.text = "平均理解力:--";
+            TotalCaculationText.text = "平均运算力:--";
+            TotalMemeryText.text = "平均记忆力:--";
+            AdviseText.text = "暂无学生，无法给出建议。";
+            return;
+        }
+
         // Each total is divided by the student count and formatted with one decimal place.
         TotalUnderstandingText.text = "平均理解力:" + (TotalUnderstanding / count).ToString("f1");
         TotalCaculationText.text = "平均运算力:" + (TotalCaculation / count).ToString("f1");
         TotalMemeryText.text = "平均记忆力:" + (TotalMemery / count).ToString("f1");
 
-        if (judgeValue(new float[] { TotalUnderstanding, TotalCaculation, TotalMemery }))
+        AdviseText.text = BuildAdvice(new float[] { TotalUnderstanding, TotalCaculation, TotalMemery });
+
+    }
+
+    /// <summary>
+    /// Chooses the advice line from the three totals. When judgeValue reports imbalance, every
+    /// attribute below the mean is named: for totals 10, 20 and 30 the mean is 20 and only 理解力
+    /// lies below it, so the line names 理解力. Balanced totals keep the balanced message.
+    /// </summary>
+    string BuildAdvice(float[] Values)
+    {
+        if (!judgeValue(Values))
         {
-            AdviseText.text = "学生们偏科严重，建议加强提高弱势属性。";
-        }
-        else
-        {
-            AdviseText.text = "学生们属性均衡。";
+            return "学生们属性均衡。";
         }
 
+        List<string> weakNames = new List<string>();
+
+        foreach (int index in FindWeakAttributes(Values))
+        {
+            if (index < AttributeNames.Length)
+            {
+                weakNames.Add(AttributeNames[index]);
+            }
+        }
+
+        if (weakNames.Count == 0)
+        {
+            return "学生们偏科严重，建议加强提高弱势属性。";
+        }
+
+        return "学生们偏科严重，" + string.Join("、", weakNames.ToArray()) + "偏弱，建议加强提高弱势属性。";
+    }
+
+    /// <summary>
+    /// Indices of the values lying strictly below the mean of all values, in their original order:
+    /// for {9, 9, 12} the mean is 10, so indices 0 and 1 are returned.
+    /// </summary>
+    List<int> FindWeakAttributes(float[] Values)
+    {
+        List<int> weak = new List<int>();
+
+        if (Values.Length == 0)
+        {
+            return weak;
+        }
+
+        float Sum = 0;
+
+        for (int i = 0; i < Values.Length; i++)
+        {
+            Sum += Values[i];
+        }
+
+        float averageValue = Sum / Values.Length;
+
+        for (int i = 0; i < Values.Length; i++)
+        {
+            if (Values[i] < averageValue)
+            {
+                weak.Add(i);
+            }
+        }
+
+        return weak;
     }
 
     /// <summary>
